Each resume paragraph has exactly one Chinese heading here, and it can only be looked up from paragraph name to heading. Real resumes word their headings differently: "工作经验" instead of "工作经历", or "【实习经历】" with decoration around it. Code holding a heading line has no way to ask which paragraph it starts, and common wordings are not known at all.

We want to pass in a heading as written and get back the paragraph name, with usual alternative wordings recognised and spacing, punctuation and letter case ignored. Unknown or empty headings should give no name. The existing headings and the existing map must stay as they are.

The class answers one question today: given a paragraph name, what is its heading. ParagraphKeyDic hands out a dictionary whose keys are paragraph names and whose values are the Key_ texts. A parser walking through a resume has the opposite problem. It holds a line of text and needs to know which paragraph begins there. With the present members it would have to scan the dictionary's values itself and compare strings.

Even that scan would find little. Key_WorkExperience is "工作经历" and nothing else, so a resume that says "工作经验" equals no heading. Neither does "工作经历：" with a trailing colon, because plain string equality counts the colon. So there are two gaps, missing wordings and missing tolerance for decoration, and closing only one of them would leave many ordinary headings unrecognised.

The obvious place for more wordings is ParagraphKeyDic, but it is the wrong one. It is a Dictionary<string, string> with one value per name, and every caller shares the same instance. Packing several wordings into one value, or inventing extra keys, would change what existing readers get. I therefore keep the extra wordings in a separate private table, alternativeHeadings, keyed by the same ResumeParagraphNames members and holding an array per paragraph. The public map keeps its type and contents.

On top of that sits one public method, FindParagraphName, which takes the heading and returns the paragraph name or null. It goes through ParagraphKeyDic first and the alternatives second. That order matters when someone has put their own heading into the shared map: if their text equals one of my alternatives for another paragraph, their choice wins.

Both sides of each comparison pass through NormalizeHeading, which keeps only letters and digits and upper-cases them with the invariant culture. Chinese characters count as letters for char.IsLetterOrDigit, so they survive, while spaces, colons and brackets such as 【】 drop out. Normalising the stored text as well as the input means a heading that contains a space or lower-case letters in the map still matches itself.

Take "【工作经验】". At present no heading equals it. With the new lookup it normalises to "工作经验", the pass over the main headings finds nothing, and the second pass finds it under WorkExperience_Paragraph, whose name comes back. Take "兴趣 爱好：" next. It normalises to "兴趣爱好", which is the value of Key_Hobby, so provided the map still holds that default the first pass returns the hobby paragraph's name. "it 技术" becomes "IT技术" and resolves to the skill paragraph through the alternatives.

The header comment speaks of two default probability thresholds, which suggests a similarity score as another route. I prefer exact comparison after normalising. "工作经历" and "实习经历" share two of their four characters, so a loose score could confuse two paragraphs that must be kept apart, whereas a listed wording either matches or does not. Code that scores text can still do so for whatever this lookup leaves unresolved. The price is that the list has to grow by hand, and that a numbered heading such as "一、工作经历" does not match, since 一 is itself a letter and stays in the text. Stripping leading numerals would be a separate rule, and I leave it out.

Null, an empty string and a line made only of punctuation all normalise to an empty string, and the method returns null for them before any comparison. That early return matters for more than speed: a blank value placed in the shared map would otherwise equal a blank heading and yield a paragraph by accident. Null is also the answer for an unknown wording, so a caller has one condition to test.

One consequence deserves a comment. FindParagraphName reads ParagraphKeyDic, so calling it can be what builds the map, and from then on a changed Key_ field has no effect on either. The comment above the Key_ fields already warns about late changes, and I extend it to name the lookup. The file header and the two summaries should also mention the other direction, so that a reader of ParagraphKeyDic knows it carries only the main headings.

Tests should pin down that every value in a freshly built ParagraphKeyDic resolves to its own key, and that at least one alternative per paragraph does too. They should cover decorated, spaced and lower-case input, and null for null, empty, punctuation-only and unknown text. A check that no normalised wording appears under two paragraphs is worth having as well, because the first match wins silently and a careless addition would otherwise go unnoticed. Finally, the map should have the same number of entries before and after a lookup, since the method only reads it.

@@ -2,14 +2,16 @@
  * Supplies the Chinese heading text for each resume paragraph, keyed by the paragraph names in
  * ResumeParagraphNames, and holds two default probability thresholds. The headings are public
  * static fields. ParagraphKeyDic builds its map from them on first access and returns that same
- * dictionary on every later call.
+ * dictionary on every later call. FindParagraphName goes the other way, from a heading as written
+ * in a resume to the paragraph name, and also knows common alternative wordings.
  */
 using System.Collections.Generic;
+using System.Text;
 
 namespace Daldezo.ResumeParse.Common.ParagraphCommon
 {
     /// <summary>
-    ///  提取简历源文件之后，各段落的关键词列表
+    ///  提取简历源文件之后，各段落的关键词列表，并可由标题文字查找对应的段落名
     /// </summary>
     public class ParagraphKeys
     {
@@ -27,7 +29,8 @@
         public static string ParagraphKey_InternExperience = ResumeParagraphNames.InternShipExperience_Paragraph;
         /// <summary>
         /// The Key_ headings are copied into ParagraphKeyDic when it is first built. Changing one
-        /// of them afterwards does not update the dictionary that already exists.
+        /// of them afterwards does not update the dictionary that already exists, nor the result
+        /// of FindParagraphName, which reads that dictionary (and builds it if needed).
         /// </summary>
         public static string Key_WorkExperience = "工作经历";
         public static string Key_CurrentJob = "目前工作";
@@ -46,12 +49,35 @@
         public static string Key_InternExperience = "实习经历";
 
         /// <summary>
+        /// Other wordings of the headings, keyed by paragraph name. A wording must belong to one
+        /// paragraph only, because FindParagraphName returns the first match.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> alternativeHeadings = new Dictionary<string, string[]>
+        {
+            { ResumeParagraphNames.CareerObjective_Paragraph, new[] { "求职目标", "职业目标" } },
+            { ResumeParagraphNames.CurrentJob_Paragraph, new[] { "当前工作", "目前职位" } },
+            { ResumeParagraphNames.WorkExperience_Paragraph, new[] { "工作经验", "工作履历", "职业经历" } },
+            { ResumeParagraphNames.ProjectExperience_Paragraph, new[] { "项目经历" } },
+            { ResumeParagraphNames.AppliedPosition_Paragraph, new[] { "申请职位", "应聘岗位" } },
+            { ResumeParagraphNames.PersonalInfomation_Paragraph, new[] { "个人资料", "基本信息" } },
+            { ResumeParagraphNames.Education_Paragraph, new[] { "教育经历", "教育背景" } },
+            { ResumeParagraphNames.Certification_Paragraph, new[] { "资格证书", "所获证书" } },
+            { ResumeParagraphNames.TraingInfo_Paragraph, new[] { "培训经历", "培训经验" } },
+            { ResumeParagraphNames.Skill_Paragraph, new[] { "IT技术", "专业技能" } },
+            { ResumeParagraphNames.LanguageSkill_Paragraph, new[] { "语言技能", "外语能力" } },
+            { ResumeParagraphNames.SelfAssessment_Paragraph, new[] { "自我描述", "个人评价" } },
+            { ResumeParagraphNames.Rewards_Paragraph, new[] { "获奖情况", "所获奖项" } },
+            { ResumeParagraphNames.Hobby_Paragraph, new[] { "个人爱好", "业余爱好" } },
+            { ResumeParagraphNames.InternShipExperience_Paragraph, new[] { "实习经验" } }
+        };
+
+        /// <summary>
         /// Stays null until ParagraphKeyDic is first read; after that it holds the shared map.
         /// </summary>
         private static Dictionary<string, string> paragraphKeyDic = null;
 
         /// <summary>
-        /// Gets the paragraph key dic.
+        /// Gets the paragraph key dic. It holds the main heading of each paragraph only.
         /// </summary>
         /// <value>
         /// The paragraph key dic.
@@ -88,5 +114,54 @@
             }
         }
 
+        /// <summary>
+        /// Finds the paragraph that a heading stands for, ignoring spaces, punctuation and case.
+        /// </summary>
+        /// <param name="heading">The heading as written in the resume.</param>
+        /// <returns>The paragraph name, or null if the heading is empty or unknown.</returns>
+        public static string FindParagraphName(string heading)
+        {
+            string wanted = NormalizeHeading(heading);
+            if (wanted.Length == 0)
+            {
+                return null;
+            }
+            // The main headings come first, so they win over an alternative with the same text.
+            foreach (KeyValuePair<string, string> entry in ParagraphKeyDic)
+            {
+                if (NormalizeHeading(entry.Value) == wanted)
+                {
+                    return entry.Key;
+                }
+            }
+            foreach (KeyValuePair<string, string[]> entry in alternativeHeadings)
+            {
+                foreach (string alternative in entry.Value)
+                {
+                    if (NormalizeHeading(alternative) == wanted)
+                    {
+                        return entry.Key;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Keeps only the letters (Chinese characters included) and digits, in upper case.
+        /// </summary>
+        private static string NormalizeHeading(string heading)
+        {
+            StringBuilder builder = new StringBuilder();
+            foreach (char c in heading ?? string.Empty)
+            {
+                if (char.IsLetterOrDigit(c))
+                {
+                    builder.Append(char.ToUpperInvariant(c));
+                }
+            }
+            return builder.ToString();
+        }
+
     }
 }
